The code that decides whether a pressed node in the project tree can be dragged is hard to follow. The mouse-down handler holds the same node under two names, tests conditions that can only go one way, and spreads the rules over several overlapping negated conditions. Tags editor nodes, for instance, are let through one check only to be turned away by the next. Please make the rules readable in one place and drop the dead branches. Behaviour must stay exactly the same: which nodes get selected, which can be dragged, and when drops are allowed.

The left-button handler does two jobs at once. It updates the view, by setting AllowDrop and selecting the pressed node, and it decides whether that node may be dragged. The second job is written as a run of early returns in the middle of the first, so the question of which nodes are movable has no single answer in the code. A reader has to collect it from three separate conditions plus the IsSystem test.

Some of the structure is also dead. The handler takes e.Source as a StudioTreeNode called source, climbs through Parent while Editor is null, and then reads source.IsRenaming. By the time it asks whether source is a StudioTreeNode, the variable has that static type and has just been dereferenced, so the answer can only be yes. The local called node is then a plain copy of source, and the final test of node against null comes after node.IsSelected has already been assigned. Its else branch, which sets AllowDrop to true, can never run, and would repeat an assignment made a few lines earlier anyway.

The overlap in the rules is the more misleading part. The middle condition rejects a node that is not an editor node unless its Editor is an SEditor, an RBSEditor or a TEditor. That reads as though tags editor nodes are among the movable ones. The next condition ends with a bare test for TEditor and returns, so every one of them is rejected after all. Someone changing the first list could easily believe they had changed what happens to tags nodes.

I want the decision to be a yes or no question with its own name, and the handler to keep only the view changes. A private static CanStartDrag taking the node does that: it depends on nothing but the node, and each reason for refusal gets its own test and its own comment. The handler then reads as select the node, and arm the drag if the node allows it.

I considered merging everything into one large boolean expression inside the handler. It would be shorter, but it would keep the mixture of negations that makes the present version hard to read, and the comments would again sit above a condition covering several unrelated rules. I also considered returning straight from a branch per editor type, which looks tidier. That only gives the same answers if no editor counts as both an SEditor and an RBSEditor, which is probably true but would have to be checked. Independent refusals do not need that assumption.

The order of tests matters slightly, so I keep it where it could be observed. IsSystem still comes first. ParentPath is still read only for script nodes that have passed the earlier tests, and the Startup name is still compared last. The one test that moves is the one for TEditor, which goes up beside IsSystem. Since those nodes are refused whatever else is true of them, the result is the same, and the remaining rules no longer need to mention them.

Selection has to stay ahead of the decision. Today a node that cannot be dragged is still selected, because IsSelected is set before any of the returns, and a system node is the simplest example. The new handler sets AllowDrop to true, sets IsSelected to true and only then calls CanStartDrag, so a press on a pinned node keeps selecting it. A node being renamed still leaves the handler before any of this, with AllowDrop set to false.

Take a rule-based-system node named "Rules" that is not a system node. Under the present lines it passes the IsSystem test and the middle condition, then meets the clause that wants RBSEditor nodes to be named "SystemTags" and returns without attaching the MouseMove handler. With the new lines isRuleBased is true, the name differs from "SystemTags", CanStartDrag gives false, and nothing is attached. In both cases the node ends up selected.

Now take the same kind of node named "SystemTags". Today it gets past every return, since its name is neither refused by the rule-based clause nor equal to "Startup", and the handler is attached. In the new version each refusal is skipped and the last line compares "SystemTags" with "Startup", which gives true, so the drag is armed. A script node whose ParentPath contains "PHIFunctionLibrary" is refused by both, and one with an unrelated path and any name but "Startup" is accepted by both.

The move handler has a small version of the same two-names habit. It reads the selection by casting sender, stores it in node, and later goes back to SelectedNode to check InvalidName. The handler is attached to this very view through base.MouseMove, so sender is the view itself and both reads mean the same node. I read SelectedNode once and use node for the name check. The check itself belongs where it is and not in CanStartDrag, because the name is examined when the drag is about to begin, not when the button goes down.

Nothing outside the class has to follow. The handlers I touch are private, their signatures stay as they are, and the new method is private too. Other parts of the program subscribe to the static OpenProjectEvent and UpdateDocNameHandler events on this view and cast objects to it, and none of that depends on how a press is judged. The climb through Parent keeps its present behaviour as well, including that it fails on a chain in which no ancestor has an Editor; that is a separate question and I leave it alone.

A test should pin the decision as a table: a system node, a tags editor node, a plain node that is no editor, rule-based-system nodes named "Rules" and "SystemTags", script nodes inside and outside a PHIFunctionLibrary path, and an editor node named "Startup". Only the "SystemTags" node and the script node outside the library path should be draggable, along with an ordinary editor node. Alongside that, it is worth asserting that every refused node is still selected after the press and that AllowDrop is true, since that is what a careless reordering would break.

@@ -180,16 +180,16 @@
 
         private void StudioTreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            StudioTreeNode source = e.Source as StudioTreeNode;
-
-            if (source != null)
+            StudioTreeNode node = e.Source as StudioTreeNode;
+
+            if (node != null)
             {
                 // Climbs from the clicked element to the nearest ancestor that has an Editor, so
                 // clicks on nested parts of a node act on the owning node.
-                while (source.Editor == null)
-                    source = source.Parent as StudioTreeNode;
-
-                if (source.IsRenaming)
+                while (node.Editor == null)
+                    node = node.Parent as StudioTreeNode;
+
+                if (node.IsRenaming)
                 {
                     // While a node is being renamed, the view refuses drops and no drag is
                     // prepared.
@@ -197,48 +197,16 @@
                     return;
                 }
 
-                if (source is StudioTreeNode)
-                {
-                    StudioTreeNode node = source;
-                    base.AllowDrop = true;
-
-                    // Every node that reaches this point is selected, even the ones the checks
-                    // below keep from being dragged.
-                    node.IsSelected = true;
-
-                    if (node.IsSystem)
-                        return;
-
-                    // Plain nodes that are neither editor nodes nor script, rule-based-system or
-                    // tags editor nodes cannot be dragged.
-                    if (!node.IsEditor &&
-                        !(node.Editor is ScriptEditor.SEditor) &&
-                        !(node.Editor is RuleBasedSystemEditor.RBSEditor) &&
-                        !(node.Editor is TagsEditor.TEditor))
-                        return;
-
-                    // More exclusions: rule-based-system nodes unless named "SystemTags", script
-                    // nodes under a PHIFunctionLibrary path, and every tags-editor node. For
-                    // example, an RBS node named "SystemTags" passes, but one named "Rules"
-                    // returns here.
-                    if ((node.Editor is RuleBasedSystemEditor.RBSEditor &&
-                        node.NodeName != "SystemTags") ||
-                        (node.Editor is ScriptEditor.SEditor &&
-                        node.ParentPath.Contains("PHIFunctionLibrary")) ||
-                        node.Editor is TagsEditor.TEditor)
-                        return;
-
-                    // The "Startup" node is also pinned in place.
-                    if (node.NodeName == "Startup")
-                        return;
-
-                    // Arms the drag: the handler is attached only after a press on a draggable
-                    // node and waits for the first mouse move.
-                    if (node != null)
-                        base.MouseMove += new MouseEventHandler(StudioTreeView_MouseMove);
-                    else
-                        base.AllowDrop = true;
-                }
+                base.AllowDrop = true;
+
+                // Every node that reaches this point is selected, even the ones that cannot be
+                // dragged.
+                node.IsSelected = true;
+
+                // Arms the drag: the handler is attached only after a press on a draggable
+                // node and waits for the first mouse move.
+                if (CanStartDrag(node))
+                    base.MouseMove += new MouseEventHandler(StudioTreeView_MouseMove);
             }
         }
 
@@ -250,14 +218,14 @@
             // If the button was released before the first move, no drag starts.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                StudioTreeNode node = ((StudioTreeView)sender).SelectedNode;
+                StudioTreeNode node = SelectedNode;
 
                 if (node != null)
                 {
                     DataObject dataObject = new DataObject(node);
 
                     // Nodes flagged with an invalid name are never dragged.
-                    if (SelectedNode.InvalidName)
+                    if (node.InvalidName)
                         return;
                     // DoDragDrop blocks until the drop finishes or is cancelled.
                     DragDrop.DoDragDrop(node, dataObject, DragDropEffects.Move);
@@ -265,6 +233,34 @@
                 else
                     Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.error, ConfigSuite.Internationalization.StringTable.CantMove);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a press on the node may start a drag.
+        /// </summary>
+        private static bool CanStartDrag(StudioTreeNode node)
+        {
+            bool isScript = node.Editor is ScriptEditor.SEditor;
+            bool isRuleBased = node.Editor is RuleBasedSystemEditor.RBSEditor;
+
+            // System nodes and tags editor nodes never move.
+            if (node.IsSystem || node.Editor is TagsEditor.TEditor)
+                return false;
+
+            // Of the rest, only editor, script and rule-based-system nodes can move.
+            if (!node.IsEditor && !isScript && !isRuleBased)
+                return false;
+
+            // A rule-based-system node moves only if it is named "SystemTags".
+            if (isRuleBased && node.NodeName != "SystemTags")
+                return false;
+
+            // Script nodes under a PHIFunctionLibrary path stay where they are.
+            if (isScript && node.ParentPath.Contains("PHIFunctionLibrary"))
+                return false;
+
+            // The "Startup" node is also pinned in place.
+            return node.NodeName != "Startup";
         }
 
         private void StudioTreeView_DragOver(object sender, DragEventArgs e)
